The options screen works out where its toggles, dropdowns and "Main Menu" button go, how big they are, and the button's font size only once, when the scene starts. If the window is resized or the resolution changes while the screen is open, everything stays sized and placed for the old screen. Controls then drift off their rows, spill past the edges or shrink into a corner, and the button's hit area no longer matches the layout. The screen should re-lay itself out whenever the screen size changes, using exactly the proportions it uses today.

All of this screen's geometry is set at the end of `Start`. The code sets `button.fontSize` to `Screen.height/23`. It gives the eight toggles and eight dropdowns `transform.position` values built from fractions of `Screen.width` and `Screen.height`, and gives them `localScale` values of `Screen.width / 600.0f` or `Screen.width / 500.0f` by `Screen.height / 330.0f`. It fills `button2_return` with the middle third of the width, starting at 7/9 of the height, one ninth tall. `Update` is empty. Every value therefore matches whatever the screen measured during the single frame `Start` ran.

The rest of the screen is live. `OnGUI` draws the IMGUI button from `button2_return` on every GUI event and reads the toggles and dropdowns continuously. Only the layout is frozen. When the screen size changes, Unity keeps the transforms exactly where `Start` put them, in pixels, and the button rect stays in old pixels too. The layout was written to be proportional to the screen, but it only holds at the size the scene opened with.

Here is an example. Say the scene opens in a 1200 by 660 window and the player then switches to 1920 by 1080. Today the first-row toggle stays at y = 660*7/8, which is 577 in integer arithmetic, when it should be at 945. Every dropdown keeps a scale of 2 by 2 instead of 3.2 by about 3.27. The button rect stays at y 513 with a height of 73 instead of y 840 with a height of 120. The font stays at 28 instead of 46. Everything ends up crowded into the lower-left part of a much larger screen. Going the other way, from large to small, pushes the top rows off the screen.

The fix is to run the same layout again when the size changes. The layout needs to become a single routine that `Start` calls where the lines stand now, so `Start` keeps its order: language setup first, then restoring the saved options, then the click sound, then the layout. `Update`, which exists and is empty, is the natural place to notice a change. It compares `Screen.width` and `Screen.height` against the size the current layout was built for, and calls the routine when either differs.

I also considered re-running the layout in `OnGUI`, since it already runs many times per frame. That would redo thirty-two transform writes on every GUI event for no benefit. It would also mix layout into a method whose documented job is keeping the option fields and PlayerPrefs in step with the controls. Calling the layout unconditionally from `Update` has the same waste. A size comparison costs almost nothing and only triggers real work on the frame the size actually changes.

To make that comparison, the component needs to remember the size it last laid out for. Two private int fields do that. They are private, so they are not serialized, they do not show in the inspector, and they change nothing for code that builds this component by hand. Elsewhere the component is created with `AddComponent<MoreOptions>()` and only `buttonDown` is assigned afterwards. That keeps working, because no public member is added, renamed or removed.

The layout routine records the new size before it touches any control. That order matters if the layout ever throws, for example because a toggle or dropdown reference is missing. If the size were stored at the end, a failed layout would leave the stored size stale, and `Update` would retry and fail again on every single frame. Storing it first means each change of screen size gets exactly one attempt, which matches what `Start` does today.

Inside the routine, the moved lines keep their expressions character for character. That includes the integer arithmetic such as `Screen.width/30` and `Screen.height*7/8`, and the float divisors 600.0f, 500.0f and 330.0f. The rows therefore land on the same pixels as before for any given size. For a scene that opens and is never resized, the result is identical to today: one layout pass in `Start`, and `Update` finds the size unchanged on every later frame.

The comments describing the layout move with it. The explanation of the toggle columns at 1/30 and 8/15, the rows at 7/8, 17/24, 13/24 and 3/8, the dropdown columns at 1/5 and 7/10, and the 600 by 330 and 500 by 330 reference screens all stay attached to the lines they describe. They remain true, since the numbers do not change.

One comment becomes false. The summary on `button2_return` says it is "Set in Start". After this change it is also set again whenever the screen size changes, so that summary needs rewording. Its description of the rectangle itself, the middle third of the width from 7/9 down to 8/9 with y counted from the top, stays accurate. The stock "Update is called once per frame" comment stays true.

Because `button2_return` is rebuilt in the same pass as the uGUI controls, the IMGUI button and the uGUI widgets always describe the same screen. `OnGUI` reads the rect on every event, so the button's drawn area and its hit area both follow the new size from the next GUI event on. The font size is set in the same pass, so the label grows and shrinks with its rectangle.

Some edge cases. A minimised window may report a tiny or zero size on some platforms. The routine then computes very small or zero scales, exactly as `Start` would if it had started at that size. When the window comes back, the size differs again and the layout is rebuilt, so nothing gets stuck. A change in only one dimension, such as dragging just the window's width, also triggers a rebuild, because the comparison checks width and height separately. Every position and scale depends on at least one of them.

Nothing about the stored options changes. The `Option1` to `Option8` keys, the rule that 0 means off and otherwise the dropdown index plus 1, the restore logic in `Start`, and the writes in `OnGUI` are all untouched. Re-running the layout only writes transform positions, scales, the font size and the button rect. It never touches `isOn`, `value` or `interactable`, so the player's current choices survive a resize.

A test should pin down three things. First, after `Start` at one size, the positions, scales, font size and `button2_return` equal the current formulas for that size. Second, after changing the reported screen size and running one `Update`, they equal the formulas for the new size, for example first-row toggle y going from 577 to 945 when 660 becomes 1080 pixels tall. Third, a further `Update` at an unchanged size does not re-apply the layout, and toggle and dropdown states are the same before and after a resize.

@@ -7,8 +7,9 @@
 public class MoreOptions : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start to the middle third of the width, from 7/9 of the height down to 8/9, since GUI
-    /// rects count y from the top of the screen.
+    /// Set by the layout pass, which runs in Start and again whenever the screen size changes, to
+    /// the middle third of the width, from 7/9 of the height down to 8/9, since GUI rects count y
+    /// from the top of the screen.
     /// </summary>
     public Rect button2_return;
     public GUIStyle button;
@@ -61,6 +62,10 @@
     public Dropdown.OptionDataList text8_;
     public string mainMenu;
     public AudioClip buttonDown;
+    // Screen size the current layout was built for. Update compares against these to notice a
+    // resized window or a resolution change.
+    private int layoutWidth;
+    private int layoutHeight;
     // Use this for initialization
     void Start()
     {
@@ -185,6 +190,140 @@
         }
         // Played on every entry to this screen, at the world origin.
         AudioSource.PlayClipAtPoint(buttonDown, new Vector3(0, 0, 0));
+        ApplyLayout();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Start lays the screen out only once, so a window that is resized or a resolution that
+        // changes afterwards would leave the controls at their old places and sizes.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            ApplyLayout();
+        }
+    }
+    /// <summary>
+    /// Runs for every GUI event, so the option fields and their PlayerPrefs copies follow the
+    /// controls continuously.
+    /// </summary>
+    void OnGUI()
+    {
+        if (GUI.Button(button2_return, mainMenu, button))
+        {
+            // These flags make the menu play its click and destroy its bgm object on arrival.
+            // SceneManager.LoadScene completes on the next frame, so the option writes below still
+            // run in this call.
+            PlayerPrefs.SetInt("I", 1);
+            PlayerPrefs.SetInt("BGM", 1);
+            SceneManager.LoadScene("Menu");
+        }
+        // A disabled dropdown keeps its index, so turning the toggle back on restores the earlier
+        // choice. Toggle on with index 1 gives option1 = 2, which Main turns into a camera roll of
+        // 80 degrees per second.
+        if (toggle1.isOn == true)
+        {
+            dropdown1.interactable = true;
+            option1 = dropdown1.value + 1;
+        }
+        else
+        {
+            dropdown1.interactable = false;
+            option1 = 0;
+        }
+        if (toggle2.isOn == true)
+        {
+            dropdown2.interactable = true;
+            option2 = dropdown2.value + 1;
+        }
+        else
+        {
+            dropdown2.interactable = false;
+            option2 = 0;
+        }
+        if (toggle3.isOn == true)
+        {
+            dropdown3.interactable = true;
+            option3 = dropdown3.value + 1;
+        }
+        else
+        {
+            dropdown3.interactable = false;
+            option3 = 0;
+        }
+        // Main reads option4 as the steering mode: 1 reverses steering for good, 2 to 4 flip it
+        // every 5, 3 and 1 seconds, and 5 flips it at random once a second.
+        if (toggle4.isOn == true)
+        {
+            dropdown4.interactable = true;
+            option4 = dropdown4.value + 1;
+        }
+        else
+        {
+            dropdown4.interactable = false;
+            option4 = 0;
+        }
+        if (toggle5.isOn == true)
+        {
+            dropdown5.interactable = true;
+            option5 = dropdown5.value + 1;
+        }
+        else
+        {
+            dropdown5.interactable = false;
+            option5 = 0;
+        }
+        if (toggle6.isOn == true)
+        {
+            dropdown6.interactable = true;
+            option6 = dropdown6.value + 1;
+        }
+        else
+        {
+            dropdown6.interactable = false;
+            option6 = 0;
+        }
+        if (toggle7.isOn == true)
+        {
+            dropdown7.interactable = true;
+            option7 = dropdown7.value + 1;
+        }
+        else
+        {
+            dropdown7.interactable = false;
+            option7 = 0;
+        }
+        if (toggle8.isOn == true)
+        {
+            dropdown8.interactable = true;
+            option8 = dropdown8.value + 1;
+        }
+        else
+        {
+            dropdown8.interactable = false;
+            option8 = 0;
+        }
+        // Main reads Option1 and Option4 in its Start, where an unset key reads as 0, the off
+        // value.
+        PlayerPrefs.SetInt("Option1",option1);
+        PlayerPrefs.SetInt("Option2", option2);
+        PlayerPrefs.SetInt("Option3", option3);
+        PlayerPrefs.SetInt("Option4", option4);
+        PlayerPrefs.SetInt("Option5", option5);
+        PlayerPrefs.SetInt("Option6", option6);
+        PlayerPrefs.SetInt("Option7", option7);
+        PlayerPrefs.SetInt("Option8", option8);
+    }
+    /// <summary>
+    /// Places and scales every control for the current screen size. Called from Start and from
+    /// Update when Screen.width or Screen.height differ from the size of the last layout.
+    /// </summary>
+    void ApplyLayout()
+    {
+        // The size is recorded first, so a layout that fails is tried once per screen size rather
+        // than on every frame.
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         // Uses the same height-based font size as the menu buttons.
         button.fontSize = Screen.height/23;
         // Toggles sit in two columns at 1/30 and 8/15 of the width. The rows are at 7/8, 17/24,
@@ -230,121 +369,4 @@
         button2_return.width = Screen.width / 3;
         button2_return.height = Screen.height / 9;
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-    /// <summary>
-    /// Runs for every GUI event, so the option fields and their PlayerPrefs copies follow the
-    /// controls continuously.
-    /// </summary>
-    void OnGUI()
-    {
-        if (GUI.Button(button2_return, mainMenu, button))
-        {
-            // These flags make the menu play its click and destroy its bgm object on arrival.
-            // SceneManager.LoadScene completes on the next frame, so the option writes below still
-            // run in this call.
-            PlayerPrefs.SetInt("I", 1);
-            PlayerPrefs.SetInt("BGM", 1);
-            SceneManager.LoadScene("Menu");
-        }
-        // A disabled dropdown keeps its index, so turning the toggle back on restores the earlier
-        // choice. Toggle on with index 1 gives option1 = 2, which Main turns into a camera roll of
-        // 80 degrees per second.
-        if (toggle1.isOn == true)
-        {
-            dropdown1.interactable = true;
-            option1 = dropdown1.value + 1;
-        }
-        else
-        {
-            dropdown1.interactable = false;
-            option1 = 0;
-        }
-        if (toggle2.isOn == true)
-        {
-            dropdown2.interactable = true;
-            option2 = dropdown2.value + 1;
-        }
-        else
-        {
-            dropdown2.interactable = false;
-            option2 = 0;
-        }
-        if (toggle3.isOn == true)
-        {
-            dropdown3.interactable = true;
-            option3 = dropdown3.value + 1;
-        }
-        else
-        {
-            dropdown3.interactable = false;
-            option3 = 0;
-        }
-        // Main reads option4 as the steering mode: 1 reverses steering for good, 2 to 4 flip it
-        // every 5, 3 and 1 seconds, and 5 flips it at random once a second.
-        if (toggle4.isOn == true)
-        {
-            dropdown4.interactable = true;
-            option4 = dropdown4.value + 1;
-        }
-        else
-        {
-            dropdown4.interactable = false;
-            option4 = 0;
-        }
-        if (toggle5.isOn == true)
-        {
-            dropdown5.interactable = true;
-            option5 = dropdown5.value + 1;
-        }
-        else
-        {
-            dropdown5.interactable = false;
-            option5 = 0;
-        }
-        if (toggle6.isOn == true)
-        {
-            dropdown6.interactable = true;
-            option6 = dropdown6.value + 1;
-        }
-        else
-        {
-            dropdown6.interactable = false;
-            option6 = 0;
-        }
-        if (toggle7.isOn == true)
-        {
-            dropdown7.interactable = true;
-            option7 = dropdown7.value + 1;
-        }
-        else
-        {
-            dropdown7.interactable = false;
-            option7 = 0;
-        }
-        if (toggle8.isOn == true)
-        {
-            dropdown8.interactable = true;
-            option8 = dropdown8.value + 1;
-        }
-        else
-        {
-            dropdown8.interactable = false;
-            option8 = 0;
-        }
-        // Main reads Option1 and Option4 in its Start, where an unset key reads as 0, the off
-        // value.
-        PlayerPrefs.SetInt("Option1",option1);
-        PlayerPrefs.SetInt("Option2", option2);
-        PlayerPrefs.SetInt("Option3", option3);
-        PlayerPrefs.SetInt("Option4", option4);
-        PlayerPrefs.SetInt("Option5", option5);
-        PlayerPrefs.SetInt("Option6", option6);
-        PlayerPrefs.SetInt("Option7", option7);
-        PlayerPrefs.SetInt("Option8", option8);
-    }
 }
